Once a Stag5 stag is shot, its flight is driven by whatever FireButton.hit points to at that moment, and nothing is remembered. If the player shoots anything else during the one-second delay or while the stag flees, the setup and the per-frame turning and run animation move to that new target. Meanwhile the stag's controller keeps moving, and it heads along this component's forward direction rather than the stag's. The stag that was hit should stay the one that is set up, turned, animated and sent running. Its heading should come from the stag itself, and a stag that is gone should no longer be driven.

Today the class treats FireButton.hit as if it stayed fixed, but it is shared state that changes on every shot. The hit block in Update only schedules stag5Func one second later, and at that point it does not record which object was hit. When the flag comes up a second later, the setup code reads FireButton.hit.collider.gameObject three times. It takes the CharacterController into controller5 and disables PatrolBehaviornew and moveaway on whatever the player's last shot struck. The isStag55 branch then rotates FireButton.hit.collider.gameObject every frame, and RunAway5 stops the walk clip and plays the run clip on it. The header comment says this openly: every frame works on whatever the collider points to at that moment, and no object is stored.

That leads to a split. controller5 is captured once and belongs to the stag as it was when the flag fired. The rotation and the animation, though, follow every new shot. Say the player's yaw is 150 when the stag flees. The current code sets the y angle of the hit object to 60. If the player then shoots a tree, the next frame sets the tree's y angle to 60 and tries to play "run" on the tree's Animation. The stag's controller keeps being pushed along, but it no longer gets turned. There is a worse case. If the stag is hit and, inside the one-second window, the player hits a doe, the setup disables the doe's patrol and moveaway scripts and captures the doe's controller. The stag that was actually shot then never runs at all.

The class already declares a static GameObject named stag5, and nothing assigns it. The natural fix is to fill it at the one moment we know for certain which object was hit: inside the hit block, just before Invoke schedules stag5Func. That moment is when FireButton.Stagbool is set and the collider's tag is "Stag5". From then on the setup, the turning and RunAway5 all work from stag5 and stop reading FireButton.hit. I could re-check the tag at setup time instead, but that still picks up a different Stag5 if one is hit inside the delay, and it does nothing for the later frames. Storing the object is the only way to keep the whole flight tied to one stag.

RunAway5 has a related quirk. It takes its direction from this component's own transform, while the rotation code turns the hit object. If this component lives on the stag, the two are the same. If it does not, the stag is turned one way and pushed another. Now that the stag is stored, the forward direction should come from stag5.transform.TransformDirection. Then the yaw of 60 set just before RunAway5 is the direction SimpleMove pushes along, at 40 units per second as before. The walk and run clips are stopped and played on stag5's Animation in the same order as now.

The stored object brings up the destroyed stag. Unity reports a destroyed GameObject as equal to null. Some other script, probably destroyAnimals given its name, may remove the stag while it flees. The run branch should then do nothing for the frame, so it becomes isStag55 && stag5 != null. I leave the isStag55 flag itself alone, because other scripts probably read it and I do not want to change their view of the flow. In the setup branch, if stag5 is null when the delayed call lands, I still clear isStag5 so the setup is not retried every frame, but I do not raise isStag55. When the stag exists, the setup keeps its current order: components first, then isStag5 cleared and isStag55 raised.

Start already sets invokeSet to true and seeds FireButton.staghealth5 with 2. It should also clear stag5 there. Because the field is static, a stag from an earlier scene would otherwise still count as locked in. For the same reason, the comment about invokeSet allowing one delayed call per scene still holds, and I keep it next to the new assignment.

Several things stay as they are. The tag string "Stag5", the one-second delay, the yaw offset of 90, the speed of 40, the print text, the clip names and the public names controller5, invokeSet, stag5 and runSpeed are all unchanged. staghealth5 is still seeded with 2. Other code that reads or sets destroyAnimals.isStag5 or isStag55 sees the same transitions whenever the stag exists. The only differences a player notices are that later shots no longer take over the flight and that the stag runs along its own facing.

Several comments become false and need rewriting. The header must say that the hit object is stored and driven until it is gone. The note about the controller being captured once while rotation re-reads FireButton.hit has to go. The example in the rotation comment should say the stag gets 60, not the hit object. The SimpleMove comment must say the direction now comes from the stored stag's transform.

A play-mode test should hit a Stag5 stag and then, inside the one-second delay, hit a second tagged animal. It should check that only the first stag's PatrolBehaviornew and moveaway are disabled and that only the first stag turns to the player's yaw minus 90 and moves. A second test should destroy the stag while it flees. No null reference should be thrown, and the other object now under FireButton.hit should be left untouched. A third should reload the scene and confirm that stag5 starts out null.

@@ -1,9 +1,9 @@
 /*
  * This drives the stag tagged Stag5 after FireButton reports a stag hit. A hit on a collider
- * tagged Stag5 schedules stag5Func one second later, which raises destroyAnimals.isStag5. The next
- * frame disables the patrol and moveaway scripts on the current hit object and moves the flag to
- * isStag55. From then on, every frame turns and runs whatever FireButton.hit.collider points to at
- * that moment; no object is stored.
+ * tagged Stag5 stores that collider's object in stag5 and schedules stag5Func one second later,
+ * which raises destroyAnimals.isStag5. The next frame disables the patrol and moveaway scripts on
+ * the stored stag and moves the flag to isStag55. From then on, every frame turns and runs the
+ * stored stag, whatever FireButton.hit points to later, until that stag is gone.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,8 @@
     public virtual void Start()
     {
         invokeSet = true;
+        // stag5 is static, so a new scene starts with no stag locked in.
+        stag5 = null;
         // Seeds FireButton's shared health value for this stag with 2 each time this component
         // starts.
         FireButton.staghealth5 = 2;
@@ -37,32 +39,43 @@
     {
         if (destroyAnimals.isStag5)
         {
-            // The controller is captured once here, but rotation and animation below re-read
-            // FireButton.hit every frame.
-            controller5 = (CharacterController)(FireButton.hit.collider.gameObject.GetComponent(typeof(CharacterController)));
-            ((PatrolBehaviornew)(FireButton.hit.collider.gameObject.GetComponent(typeof(PatrolBehaviornew)))).enabled = false;
-            ((moveaway)FireButton.hit.collider.gameObject.GetComponent(typeof(moveaway))).enabled = false;
-            // Clearing isStag5 makes this setup run only once, while isStag55 keeps the run branch
-            // active every frame after.
-            destroyAnimals.isStag5 = false;
-            destroyAnimals.isStag55 = true;
+            if (stag5 != null)
+            {
+                // Setup works on the stag stored when it was hit, not on whatever FireButton.hit
+                // points to a second later. The controller is captured once here.
+                controller5 = (CharacterController)(stag5.GetComponent(typeof(CharacterController)));
+                ((PatrolBehaviornew)(stag5.GetComponent(typeof(PatrolBehaviornew)))).enabled = false;
+                ((moveaway)stag5.GetComponent(typeof(moveaway))).enabled = false;
+                // Clearing isStag5 makes this setup run only once, while isStag55 keeps the run
+                // branch active every frame after.
+                destroyAnimals.isStag5 = false;
+                destroyAnimals.isStag55 = true;
+            }
+            else
+            {
+                // The stag is gone before the delayed call landed; there is nothing to send off.
+                destroyAnimals.isStag5 = false;
+            }
         }
-        if (destroyAnimals.isStag55)
+        // A stag destroyed while fleeing is simply no longer driven.
+        if (destroyAnimals.isStag55 && stag5 != null)
         {
-            // Only the y angle changes. For example, a player yaw of 150 gives the hit object 60.
+            // Only the y angle changes. For example, a player yaw of 150 gives the stag 60.
             float _eulerAngles = moveaway.player.transform.eulerAngles.y - 90;
-            var _eulerAngles1 = FireButton.hit.collider.gameObject.transform.eulerAngles;
+            var _eulerAngles1 = stag5.transform.eulerAngles;
             float _y = _eulerAngles;
             _eulerAngles1.y = _y;
-            FireButton.hit.collider.gameObject.transform.eulerAngles = _eulerAngles1;
+            stag5.transform.eulerAngles = _eulerAngles1;
             RunAway5();
         }
         if (FireButton.Stagbool && FireButton.hit.collider.tag == "Stag5")
         {
             if (invokeSet)
             {
-                // invokeSet is static and reset only in Start, so each scene allows one delayed
-                // call.
+                // Lock onto the stag that was actually hit, so a later shot at something else
+                // cannot take over its flight. invokeSet is static and reset only in Start, so
+                // each scene allows one delayed call.
+                stag5 = FireButton.hit.collider.gameObject;
                 Invoke("stag5Func", 1);
                 invokeSet = false;
             }
@@ -78,11 +91,11 @@
     {
         print("55555555555555555555555555");
         moveDirection = Vector3.forward;
-        moveDirection = transform.TransformDirection(moveDirection);
-        // The direction comes from this component's own transform. SimpleMove treats the value as
-        // units per second and applies gravity.
+        moveDirection = stag5.transform.TransformDirection(moveDirection);
+        // The direction comes from the stored stag's transform, which Update has just turned.
+        // SimpleMove treats the value as units per second and applies gravity.
         controller5.SimpleMove(moveDirection * (float)40);
-        FireButton.hit.collider.gameObject.GetComponent<Animation>().Stop("walk");
-        FireButton.hit.collider.gameObject.GetComponent<Animation>().Play("run");
+        stag5.GetComponent<Animation>().Stop("walk");
+        stag5.GetComponent<Animation>().Play("run");
     }
 }
